Sign-in and QR login break badly whenever something unexpected happens. A failing login request, such as a dropped connection or a timeout, escapes the async command, so the loading overlay stays up with no message. A successful reply without login data crashes on a null reference. A QR start that fails is silently lost. The "forgot password" and "sign up" buttons throw if the link cannot be opened. Users should always get a clear warning and be able to retry. Rejected credentials should still show the existing user-error text.

PerformSignIn is an async void method bound to SignInCommand. After the connectivity check passes, it raises WaitingEvent with true, swaps the HTTP client and awaits WelvitorLoginViewModel.validateUserLogin. The whole await is unguarded. If the request throws, for example because the connection drops mid-call or the client times out, the exception leaves an async void method. That means it is rethrown on the synchronization context, where it either takes the application down or reaches a global handler. Either way the WaitingEvent with false is never raised. The toolbar uses that event to collapse its loading grid, so the user is left looking at a spinner with no warning text.

The success branch has a second crash path. It reads (loginResponse.Content as WelvitorLoginResponse).publics. If the content is not of that type, the as-cast yields null and the member access throws. The same happens when publics itself is null: the first assignment into WelvitorAcademyViewModel dereferences a null model. A success status with an empty or unexpected body is therefore a hard failure instead of a failed login. It also escapes the same async void method, with the same stuck overlay.

The failure branch is also awkward. It sets WarningMsg to the "UserError" text, raises WaitingEvent with false, and then falls through to a second WaitingEvent with false after the if/else. Listeners get the "done waiting" signal twice for one attempt.

I want PerformSignIn to have one clear shape. When offline, set the "NoInternet" warning and return early, exactly as now. No request goes out and no waiting event is raised. Otherwise raise waiting true, run the request and the reading of its payload inside a try, and raise waiting false exactly once at the end. An exception from the request means the service could not be reached. That is not a credential problem, so the catch shows the existing "NoInternet" text rather than "UserError". I have only two language keys in use here, and inventing new keys would probably surface raw key names or empty strings in the UI. "NoInternet" is the closer of the two for a transport failure. A rejected or unreadable reply keeps the "UserError" text, so a wrong password reads exactly as before. The exception detail goes to Debug.WriteLine, using System.Diagnostics, which the file already imports, so it is not lost entirely.

I deliberately keep the session storing and the WhiteBoardEvent invocation outside the try. If they sat inside, an exception thrown by a WhiteBoardEvent listener, such as the toolbar switching views, would be caught and shown to the user as a login warning, which would be wrong. For the same reason I do not use a finally block. It would raise waiting false before WhiteBoardEvent, while today the order on success is WhiteBoardEvent first and then waiting false. I keep that order.

Reading the payload moves into a small static helper. It returns the WelvitorLoginRespModel only when the response is non-null and successful, the content is a WelvitorLoginResponse, publics is present and accessToken is not empty. In every other case it returns null. The token check matters because the comment above the storing code says listeners use the token. A "successful" reply with no token would set up a session that fails on the next call, far from the cause. A null response keeps showing "UserError", as it does today. I cannot be sure validateUserLogin never returns null for a plain rejection, so reclassifying it could change what a wrong-password attempt shows.

Two examples. With a wrong password the response is non-successful. Today WarningMsg becomes the "UserError" text and WaitingEvent(false) fires twice. Afterwards WarningMsg is the same text and WaitingEvent(false) fires once. With a request that throws, today the exception escapes and the overlay stays visible with an empty warning. Afterwards WarningMsg is the "NoInternet" text and the overlay is collapsed. A success reply whose Content is some other type now gives "UserError" instead of a NullReferenceException.

The QR path has its own silent failure. The constructor schedules StartQrCodeGeneration in a Task.Delay(500).ContinueWith continuation. Nothing observes that task, so any exception from starting QR generation just faults it and disappears. The QR area stays empty with no explanation. I wrap the call in a try/catch that writes the detail to Debug and sets WarningMsg to the "NoInternet" text. Starting QR login probably fails mostly when the service cannot be reached. The continuation runs off the UI thread, but WarningMsg is a plain string property raising PropertyChanged, which WPF bindings marshal for scalar values. I also read qrLoginHandler into a local and return when it is null. That covers the view model being disposed within the 500 ms window, which would otherwise throw a NullReferenceException and now be misreported as a connectivity warning.

In QrLoginHandler_WelvitorLoginResponseEvt, the response is forwarded to WhiteBoardEvent as is. A null model would go straight to the toolbar's handler, which probably dereferences it. I check for null there, set the "UserError" warning and do not raise WhiteBoardEvent. I do not add the access-token check on this path. The session handling for QR login probably lives in the handler, and I do not want to reject a login whose token reaches the program some other way.

OpenLinkAndExit backs both ForgotPwdCommand and SignUpCommand. It calls url.ToString() and Process.Start, then exits. A null parameter throws a NullReferenceException. A missing browser association throws a Win32Exception from Process.Start. Either exception escapes a command handler. Exiting is only reached when the start succeeds, so the only question is what happens on failure. I read the link with url?.ToString(). A blank link is logged and ignored instead of throwing. Process.Start failures of the kinds Win32Exception, InvalidOperationException and FileNotFoundException are caught with an exception filter. In that case the link is put into WarningMsg so the user can open it by hand, and the method returns without exiting. Win32Exception needs System.ComponentModel, so that import is part of the change. FileNotFoundException is written fully qualified to avoid any ambiguity with the TELVAREN.Utils.IO import. The successful path still calls Environment.Exit(0) right after starting the link.

IsValidEmail currently relies on a bare catch to turn the exception from IsMatch(null) into false. That catch would also hide any other failure. I replace it with an explicit string.IsNullOrEmpty check, and the regex runs without a try. The results are identical: null was false through the catch, an empty string never matches this pattern, and the pattern is a fixed valid literal with no timeout configured. The comment is updated to describe the explicit check.

Callers see these differences: the waiting-false notification fires once per failed attempt instead of twice, transport failures produce the "NoInternet" text instead of an unhandled exception, and a null or unopenable link no longer throws. The existing behaviour for valid sign-in, wrong credentials, the enable logic and QR code delivery is unchanged. A test for wrong credentials still sees "UserError" and a false waiting signal.

Tests worth adding would pin down a few cases. A login with a wrong password should raise WaitingEvent(false) exactly once. Setting UserName to null should leave IsSigninEnabled false without throwing. Executing ForgotPwdCommand with a null parameter should neither throw nor exit. Faking a throwing request is probably not possible without a seam around WelvitorLoginViewModel, so that path needs a manual check with the network cut after the connectivity probe.

@@ -6,6 +6,7 @@
 using TELVAREN.Web.Flow.ViewModels;
 using TELVAREN.WPF.Controls.Composition;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 using TELVAREN.NUI.ScratchPad.UI;
@@ -137,15 +138,38 @@
             // Starts with a client that has no default bearer header.
             WelvitorLoginViewModel.changeHttpClient(false);
             // The continuation runs on the default scheduler after 500 ms, so QR events can be
-            // raised off the UI thread.
-            System.Threading.Tasks.Task.Delay(500).ContinueWith(t => 
-            {
-                qrLoginHandler.StartQrCodeGeneration();
+            // raised off the UI thread. A failure to start is reported through WarningMsg instead
+            // of being left in a faulted task that nobody observes.
+            System.Threading.Tasks.Task.Delay(500).ContinueWith(t =>
+            {
+                QrLoginHandler handler = qrLoginHandler;
+                if (handler == null)
+                {
+                    // Disposed before the delay elapsed; there is nothing to start.
+                    return;
+                }
+
+                try
+                {
+                    handler.StartQrCodeGeneration();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("QR login could not be started: " + ex);
+                    WarningMsg = LangSource.Get("NoInternet");
+                }
             });
         }
 
         private void QrLoginHandler_WelvitorLoginResponseEvt(object sender, WelvitorLoginRespModel loginResponse)
         {
+            if (loginResponse == null)
+            {
+                Debug.WriteLine("QR login returned no login data; WhiteBoardEvent is not raised.");
+                WarningMsg = LangSource.Get("UserError");
+                return;
+            }
+
             WhiteBoardEvent?.Invoke(this, loginResponse);
         }
 
@@ -175,15 +199,14 @@
 
         private bool IsValidEmail(string email)
         {
-            // A null email throws inside IsMatch and is reported as invalid.
-            try
-            {
-                return new System.Text.RegularExpressions.Regex(@"^[a-zA-Z0-9][-a-zA-Z0-9._]+@([-a-zA-Z0-9]+\.)+[a-zA-Z]{2,5}$", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant).IsMatch(email);
-            }
-            catch
+            // A missing or empty email is invalid. It is checked here rather than left to throw
+            // inside IsMatch, so no other failure is hidden behind a catch-all.
+            if (string.IsNullOrEmpty(email))
             {
                 return false;
             }
+
+            return new System.Text.RegularExpressions.Regex(@"^[a-zA-Z0-9][-a-zA-Z0-9._]+@([-a-zA-Z0-9]+\.)+[a-zA-Z]{2,5}$", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant).IsMatch(email);
         }
 
         private async void PerformSignIn(object obj)
@@ -196,45 +219,104 @@
             if (!hasInternet)
             {
                 WarningMsg = LangSource.Get("NoInternet");
-            }
-            else
-            {
-                WaitingEvent?.Invoke(this, true);
+                return;
+            }
+
+            WaitingEvent?.Invoke(this, true);
+
+            // The method is async void, so a failing request must be handled here. Otherwise the
+            // exception escapes to the dispatcher and the waiting state is never cleared.
+            WelvitorLoginRespModel response = null;
+            try
+            {
                 // A fresh client without a token, so an earlier session's bearer header is not
                 // sent with the login.
                 WelvitorLoginViewModel.changeHttpClient(false);
                 ExtendedAPIResponse loginResponse = await WelvitorLoginViewModel.validateUserLogin(UserName, UserPwd, "instructor");
 
-                if (loginResponse != null && loginResponse.IsSuccessStatusCode)
-                {
-                    // Session values are stored globally before WhiteBoardEvent, so listeners can
-                    // use the token.
-                    WelvitorLoginRespModel response = (loginResponse.Content as WelvitorLoginResponse).publics;
-                    WelvitorAcademyViewModel.AccessToken = response.accessToken;
-                    WelvitorAcademyViewModel.NotificationToken = response.notificationToken;
-                    WelvitorAcademyViewModel.InstitutionID[0] = response.instituteWelvitorId;
-                    WelvitorAcademyViewModel.UserID[0] = response.welvitor_id;
-                    WelvitorAcademyViewModel.UserName[0] = response.first_name;
-
-                    WhiteBoardEvent?.Invoke(this, response);
-                }
-                else
+                response = GetLoginPayload(loginResponse);
+                if (response == null)
                 {
                     WarningMsg = LangSource.Get("UserError");
-
-                    WaitingEvent?.Invoke(this, false);
                 }
-
-                WaitingEvent?.Invoke(this, false);
-            }
+            }
+            catch (Exception ex)
+            {
+                // The request itself failed (connection dropped, timeout), which is not a problem
+                // with the credentials.
+                Debug.WriteLine("Sign-in request failed: " + ex);
+                WarningMsg = LangSource.Get("NoInternet");
+            }
+
+            if (response != null)
+            {
+                // Session values are stored globally before WhiteBoardEvent, so listeners can
+                // use the token. This stays outside the try, so a failing listener is not
+                // reported as a failed login.
+                WelvitorAcademyViewModel.AccessToken = response.accessToken;
+                WelvitorAcademyViewModel.NotificationToken = response.notificationToken;
+                WelvitorAcademyViewModel.InstitutionID[0] = response.instituteWelvitorId;
+                WelvitorAcademyViewModel.UserID[0] = response.welvitor_id;
+                WelvitorAcademyViewModel.UserName[0] = response.first_name;
+
+                WhiteBoardEvent?.Invoke(this, response);
+            }
+
+            WaitingEvent?.Invoke(this, false);
         }
 
         /// <summary>
-        /// Opens the command parameter as a URL, then ends the process with exit code 0.
+        /// Returns the session payload of a successful login, or null when the request was
+        /// rejected or the reply carries no usable session.
+        /// </summary>
+        private static WelvitorLoginRespModel GetLoginPayload(ExtendedAPIResponse loginResponse)
+        {
+            if (loginResponse == null || !loginResponse.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            WelvitorLoginResponse content = loginResponse.Content as WelvitorLoginResponse;
+            if (content == null || content.publics == null)
+            {
+                Debug.WriteLine("Sign-in succeeded but the reply holds no login data.");
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(content.publics.accessToken))
+            {
+                Debug.WriteLine("Sign-in succeeded but the reply holds no access token.");
+                return null;
+            }
+
+            return content.publics;
+        }
+
+        /// <summary>
+        /// Opens the command parameter as a URL, then ends the process with exit code 0. When
+        /// there is no link, or it cannot be opened, the process keeps running. A link that
+        /// cannot be opened is shown as the warning, so it can be opened by hand.
         /// </summary>
         private void OpenLinkAndExit(object url)
         {
-            Process.Start(url.ToString());
+            string link = url?.ToString();
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                Debug.WriteLine("No link was given to open.");
+                return;
+            }
+
+            try
+            {
+                Process.Start(link);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException || ex is System.IO.FileNotFoundException)
+            {
+                Debug.WriteLine("Link could not be opened: " + ex);
+                WarningMsg = link;
+                return;
+            }
+
             System.Environment.Exit(0);
         }
 
